Each recording and series-detail command can be looked up by name only under the single built-in name this factory gives it. A derived factory that wants to offer, say, related-recordings deletion under a name of its own cannot do so, because the builders behind these commands are private. Let a derived factory bind any of the six commands here (both deletions, recordings for an airing, scheduling, series-detail retrieval and cancellation) under a further name, with the same interfaces the built-in name gets. Existing named and unnamed lookups must keep working exactly as they do now.

The named registrations all have the same shape today. For related-recordings deletion, four calls to iocService.Register pass a lambda around GetConcreteInstanceOfMonitoredDeleteRecordingsCommand, and each of them ends in DeleteAllRecordingsForUserCommand. The other five commands follow suit with their own builder and their own fixed name. The name is written into every single line, so nothing about it can be chosen from outside the method.

That would be harmless if a derived factory could write the same calls itself, but it cannot. The header comment calls the builders private, and the one for the airing lookup is declared private right below its registrations. A subclass can override a Register method and call the base, yet it has no way to name the builder that the lambda needs. Its remaining choices are to rebuild the command and all its collaborators by hand, or to resolve the built-in name and register the result again, interface by interface.

The second of those choices deserves a word, because it does work in principle. A subclass could register a lambda that resolves IDeleteRecordingsCommand under the built-in name and hands it on. But it would have to repeat that for each interface, and the list of interfaces differs between commands: related deletion, the airing lookup, retrieval and cancellation have four named bindings, while multi-recording deletion and scheduling have three. A copied list of that kind goes stale as soon as the base gains an interface.

So what I want is for the named set to exist once per command, with the name as an input. Each Register method keeps its unnamed bindings and then delegates to an overload of itself that takes the container and a name. The existing method passes the built-in name, and a derived factory passes whatever it likes. The interface list is then written in one place for both uses.

I considered making the builders protected instead. That widens the surface in the wrong direction: the builders return concrete types such as the monitored deletion command, so those types would become part of what subclasses depend on, and a protected member also needs its return type to be accessible enough, which I would have to check for each one. Subclasses would still have to copy the interface lists. An overload that speaks only of a container and a name avoids both problems.

Another possibility is an optional name parameter on the existing methods. I reject it because these methods are protected virtual: changing their parameter list would break any override that a subclass already has, and a single method would have to decide whether the unnamed bindings belong to the call. With a separate overload the current signatures stay untouched, and the meaning is clear: one argument gives the full default set, two arguments give only the named set.

Take related deletion with a derived factory that wants the name "QuickDelete". Under the present lines, the method binds IDeleteRecordingsCommand, the ICommand form, the IContextualCommand form and IExecutionCapable over IRecording to DeleteAllRecordingsForUserCommand, and nothing is ever bound to "QuickDelete". With the new lines, the subclass calls RegisterDeleteRelatedRecordingsCommand with its container and "QuickDelete", and the same four interfaces become available under that name, served by the same builder. The built-in name keeps its four.

Take scheduling as the second case. Calling RegisterScheduleRecordingForUserCommand with only the container makes two unnamed bindings followed by three named ones today. Afterwards it still makes the two unnamed ones first, then reaches the overload with ScheduleRecordingForUserCommand and makes the same three in the same order. Calling the overload with "OneTouchRecord" makes three bindings under that name and leaves the unnamed ones alone. That last point matters, since a subclass adding a name should not re-register the defaults as a side effect.

The lambdas themselves do not change. Each still calls its builder when the container invokes it, so a lookup under a further name builds its own object just as the built-in name does. The name is handed to Register directly rather than used inside the lambda, so there is no captured state to worry about. Two names for one command therefore mean two routes to the same builder, not a shared instance.

The one trap is IExecutionCapable over IAiring. Four commands bind that same interface, and the comment in the airing registration already says that the name is what selects among them. Once names can be chosen freely, a subclass could give the same extra name to scheduling and to cancellation, and the two registrations would then compete for one key. What the container does in that case I have to leave to the container; it probably either replaces or rejects. I extend that comment so it says plainly that a further name must not be shared between these commands.

I make the overloads protected virtual, like the methods they sit beside. A subclass then gets a second benefit at no cost: it can override the named set alone and leave the unnamed bindings as they are. The flip side is that such an override also affects the built-in name, because the existing method goes through it, but that is what someone overriding the named set would expect. No existing override can be affected, as nothing overrides a method that does not exist yet.

The parameter is a string. The built-in names are passed as the last argument of Register and read like string constants, so this is most likely right, but the declarations of DeleteAllRecordingsForUserCommand and its siblings should be checked before merging. I add no check on the argument: these lines hand the name straight to the container today, and how it treats a null or empty name is its own business and stays so.

A few comments need attention. The note on IExecutionCapable over IRecording says it is bound only under the name in this method; I reword it to speak of the name passed in, since it now sits in the overload. The header says that each Register method binds first without a name and then with one, which is no longer the whole story, so I add a sentence on the overloads. The comments announcing the built-in names stay above the delegating calls, where they remain true.

Tests should pin down two things per command, using a small derived factory and a container that records registrations. First, the one-argument method still produces the same interfaces, names and order as before, including the absence of an unnamed IExecutionCapable for related deletion. Second, the two-argument method registers exactly three or four bindings, all under the given name and none unnamed. The factory itself calls these methods with only the container when it sets up its commands, and that call still compiles and binds the same set.

@@ -3,7 +3,10 @@
  * recording lookup by airing, recording scheduling and series-detail commands. Each Register
  * method binds the same builder under several command interfaces, first without a name and then
  * again with a name argument, so callers can resolve the command either by interface alone or by
- * interface plus name. The private builders pull every collaborator from the IocService member at
+ * interface plus name. The overloads that take a name make only the named bindings, so a derived
+ * factory can add a name of its own.
+ *
+ * The private builders pull every collaborator from the IocService member at
  * the moment the factory runs and construct the concrete command. For deletion and scheduling they
  * also wrap that command in a monitored command that receives a publisher and channel, program and
  * recording converters. Because each lambda calls its builder anew, each invocation yields a
@@ -51,12 +54,21 @@
 
             // Repeats the three bindings above keyed by DeleteAllRecordingsForUserCommand, so
             // lookups that pass that name reach this same builder.
-            iocService.Register<IDeleteRecordingsCommand>(() => GetConcreteInstanceOfMonitoredDeleteRecordingsCommand(), DeleteAllRecordingsForUserCommand);
-            iocService.Register<ICommand<IRecording, Task<DeleteAllRecordingsResponseModel>>>(() => GetConcreteInstanceOfMonitoredDeleteRecordingsCommand(), DeleteAllRecordingsForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, DeleteAllRecordingsResponseModel>>(() => GetConcreteInstanceOfMonitoredDeleteRecordingsCommand(), DeleteAllRecordingsForUserCommand);
-            // IExecutionCapable<IRecording> is bound only under the name in this method; no
-            // unnamed binding for it is made here.
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IRecording>>(() => GetConcreteInstanceOfMonitoredDeleteRecordingsCommand(), DeleteAllRecordingsForUserCommand);
+            RegisterDeleteRelatedRecordingsCommand(iocService, DeleteAllRecordingsForUserCommand);
+        }
+
+        /// <summary>
+        /// Binds the related-recordings deletion command under the given name only, so a derived
+        /// factory can offer it under a further name; the unnamed bindings are left alone.
+        /// </summary>
+        protected virtual void RegisterDeleteRelatedRecordingsCommand(IIoCService iocService, string name)
+        {
+            iocService.Register<IDeleteRecordingsCommand>(() => GetConcreteInstanceOfMonitoredDeleteRecordingsCommand(), name);
+            iocService.Register<ICommand<IRecording, Task<DeleteAllRecordingsResponseModel>>>(() => GetConcreteInstanceOfMonitoredDeleteRecordingsCommand(), name);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, DeleteAllRecordingsResponseModel>>(() => GetConcreteInstanceOfMonitoredDeleteRecordingsCommand(), name);
+            // IExecutionCapable<IRecording> is bound only under the name passed in; it has no
+            // unnamed counterpart among the bindings for this command.
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IRecording>>(() => GetConcreteInstanceOfMonitoredDeleteRecordingsCommand(), name);
         }
 
         /// <summary>
@@ -113,11 +125,20 @@
 
             // Named copies keyed by DeleteRecordingsForUserCommand, mirroring the three unnamed
             // bindings above one for one.
-            iocService.Register<ICommand<IEnumerable<IRecording>, Task<DeleteRecordingsResponseModel>>>(() => GetConcreteInstanceOfMonitoredRecordingsCommandDeleteRecordingsCommand(), DeleteRecordingsForUserCommand);
-
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IEnumerable<IRecording>, DeleteRecordingsResponseModel>>(() => GetConcreteInstanceOfMonitoredRecordingsCommandDeleteRecordingsCommand(), DeleteRecordingsForUserCommand);
-
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IEnumerable<IRecording>>>(() => GetConcreteInstanceOfMonitoredRecordingsCommandDeleteRecordingsCommand(), DeleteRecordingsForUserCommand);
+            RegisterDeleteRecordingsCommand(iocService, DeleteRecordingsForUserCommand);
+        }
+
+        /// <summary>
+        /// Binds the multi-recording deletion command under the given name only, with the same
+        /// three interfaces that the built-in name gets.
+        /// </summary>
+        protected virtual void RegisterDeleteRecordingsCommand(IIoCService iocService, string name)
+        {
+            iocService.Register<ICommand<IEnumerable<IRecording>, Task<DeleteRecordingsResponseModel>>>(() => GetConcreteInstanceOfMonitoredRecordingsCommandDeleteRecordingsCommand(), name);
+
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IEnumerable<IRecording>, DeleteRecordingsResponseModel>>(() => GetConcreteInstanceOfMonitoredRecordingsCommandDeleteRecordingsCommand(), name);
+
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IEnumerable<IRecording>>>(() => GetConcreteInstanceOfMonitoredRecordingsCommandDeleteRecordingsCommand(), name);
         }
 
         /// <summary>
@@ -161,13 +182,23 @@
 
             // Named bindings use GetRecordingsForAiringCommand as the key, and
             // IExecutionCapable<IAiring> is bound only under that name.
-            iocService.Register<IGetRecordingsForAiringCommand>(() => GetConcreteInstanceOfGetRecordingsForAiringCommand(), GetRecordingsForAiringCommand);
-            iocService.Register<ICommand<IAiring, Task<IDomainModelResult<ICollection<IRecording>>>>>(() => GetConcreteInstanceOfGetRecordingsForAiringCommand(), GetRecordingsForAiringCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, IDomainModelResult<ICollection<IRecording>>>>(() => GetConcreteInstanceOfGetRecordingsForAiringCommand(), GetRecordingsForAiringCommand);
+            RegisterGetRecordingsForAiringCommand(iocService, GetRecordingsForAiringCommand);
+        }
+
+        /// <summary>
+        /// Binds the recordings-for-airing lookup under the given name only, with the same four
+        /// interfaces that the built-in name gets.
+        /// </summary>
+        protected virtual void RegisterGetRecordingsForAiringCommand(IIoCService iocService, string name)
+        {
+            iocService.Register<IGetRecordingsForAiringCommand>(() => GetConcreteInstanceOfGetRecordingsForAiringCommand(), name);
+            iocService.Register<ICommand<IAiring, Task<IDomainModelResult<ICollection<IRecording>>>>>(() => GetConcreteInstanceOfGetRecordingsForAiringCommand(), name);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, IDomainModelResult<ICollection<IRecording>>>>(() => GetConcreteInstanceOfGetRecordingsForAiringCommand(), name);
             // Four commands in this file bind IExecutionCapable<IAiring>, each under its own name
             // (this one, ScheduleRecordingForUserCommand, RetrieveSeriesDetailForUserCommand and
-            // CancelSeriesForUserCommand), so the name is what selects among them.
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IAiring>>(() => GetConcreteInstanceOfGetRecordingsForAiringCommand(), GetRecordingsForAiringCommand);
+            // CancelSeriesForUserCommand), so the name is what selects among them. A further name
+            // must therefore not be shared between these commands.
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IAiring>>(() => GetConcreteInstanceOfGetRecordingsForAiringCommand(), name);
         }
 
         private GetRecordingsForAiringCommand GetConcreteInstanceOfGetRecordingsForAiringCommand()
@@ -187,9 +218,18 @@
             iocService.Register<ICommand<IAiring, Task<ScheduleRecordingResponseModel>>>(() => GetConcreteInstanceOfMonitoredScheduleRecordingForUserCommand());
             iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, ScheduleRecordingResponseModel>>(() => GetConcreteInstanceOfMonitoredScheduleRecordingForUserCommand());
 
-            iocService.Register<ICommand<IAiring, Task<ScheduleRecordingResponseModel>>>(() => GetConcreteInstanceOfMonitoredScheduleRecordingForUserCommand(), ScheduleRecordingForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, ScheduleRecordingResponseModel>>(() => GetConcreteInstanceOfMonitoredScheduleRecordingForUserCommand(), ScheduleRecordingForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IAiring>>(() => GetConcreteInstanceOfMonitoredScheduleRecordingForUserCommand(), ScheduleRecordingForUserCommand);
+            RegisterScheduleRecordingForUserCommand(iocService, ScheduleRecordingForUserCommand);
+        }
+
+        /// <summary>
+        /// Binds recording scheduling under the given name only, with the same three interfaces
+        /// that the built-in name gets.
+        /// </summary>
+        protected virtual void RegisterScheduleRecordingForUserCommand(IIoCService iocService, string name)
+        {
+            iocService.Register<ICommand<IAiring, Task<ScheduleRecordingResponseModel>>>(() => GetConcreteInstanceOfMonitoredScheduleRecordingForUserCommand(), name);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, ScheduleRecordingResponseModel>>(() => GetConcreteInstanceOfMonitoredScheduleRecordingForUserCommand(), name);
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IAiring>>(() => GetConcreteInstanceOfMonitoredScheduleRecordingForUserCommand(), name);
         }
 
         /// <summary>
@@ -245,10 +285,19 @@
             iocService.Register<ICommand<IAiring, Task<RetrieveSeriesDetailResponseModel>>>(() => GetConcreteInstanceOfCommandForUseCaseRetrieveSeriesDetailForUser());
             iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, RetrieveSeriesDetailResponseModel>>(() => GetConcreteInstanceOfCommandForUseCaseRetrieveSeriesDetailForUser());
 
-            iocService.Register<IRetrieveSeriesDetailCommand>(() => GetConcreteInstanceOfCommandForUseCaseRetrieveSeriesDetailForUser(), RetrieveSeriesDetailForUserCommand);
-            iocService.Register<ICommand<IAiring, Task<RetrieveSeriesDetailResponseModel>>>(() => GetConcreteInstanceOfCommandForUseCaseRetrieveSeriesDetailForUser(), RetrieveSeriesDetailForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, RetrieveSeriesDetailResponseModel>>(() => GetConcreteInstanceOfCommandForUseCaseRetrieveSeriesDetailForUser(), RetrieveSeriesDetailForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IAiring>>(() => GetConcreteInstanceOfCommandForUseCaseRetrieveSeriesDetailForUser(), RetrieveSeriesDetailForUserCommand);
+            RegisterRetrieveSeriesDetailCommand(iocService, RetrieveSeriesDetailForUserCommand);
+        }
+
+        /// <summary>
+        /// Binds series-detail retrieval under the given name only, with the same four interfaces
+        /// that the built-in name gets.
+        /// </summary>
+        protected virtual void RegisterRetrieveSeriesDetailCommand(IIoCService iocService, string name)
+        {
+            iocService.Register<IRetrieveSeriesDetailCommand>(() => GetConcreteInstanceOfCommandForUseCaseRetrieveSeriesDetailForUser(), name);
+            iocService.Register<ICommand<IAiring, Task<RetrieveSeriesDetailResponseModel>>>(() => GetConcreteInstanceOfCommandForUseCaseRetrieveSeriesDetailForUser(), name);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, RetrieveSeriesDetailResponseModel>>(() => GetConcreteInstanceOfCommandForUseCaseRetrieveSeriesDetailForUser(), name);
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IAiring>>(() => GetConcreteInstanceOfCommandForUseCaseRetrieveSeriesDetailForUser(), name);
         }
 
         /// <summary>
@@ -276,10 +325,19 @@
             iocService.Register<ICommand<IAiring, Task<CancelSeriesResponseModel>>>(() => GetConcreteInstanceOfCommandForUseCaseCancelSerieForUser());
             iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, CancelSeriesResponseModel>>(() => GetConcreteInstanceOfCommandForUseCaseCancelSerieForUser());
 
-            iocService.Register<ICancelSeriesDetailCommand>(() => GetConcreteInstanceOfCommandForUseCaseCancelSerieForUser(), CancelSeriesForUserCommand);
-            iocService.Register<ICommand<IAiring, Task<CancelSeriesResponseModel>>>(() => GetConcreteInstanceOfCommandForUseCaseCancelSerieForUser(), CancelSeriesForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, CancelSeriesResponseModel>>(() => GetConcreteInstanceOfCommandForUseCaseCancelSerieForUser(), CancelSeriesForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IAiring>>(() => GetConcreteInstanceOfCommandForUseCaseCancelSerieForUser(), CancelSeriesForUserCommand);
+            RegisterSeriesDetailCancelCommand(iocService, CancelSeriesForUserCommand);
+        }
+
+        /// <summary>
+        /// Binds series cancellation under the given name only, with the same four interfaces that
+        /// the built-in name gets.
+        /// </summary>
+        protected virtual void RegisterSeriesDetailCancelCommand(IIoCService iocService, string name)
+        {
+            iocService.Register<ICancelSeriesDetailCommand>(() => GetConcreteInstanceOfCommandForUseCaseCancelSerieForUser(), name);
+            iocService.Register<ICommand<IAiring, Task<CancelSeriesResponseModel>>>(() => GetConcreteInstanceOfCommandForUseCaseCancelSerieForUser(), name);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, CancelSeriesResponseModel>>(() => GetConcreteInstanceOfCommandForUseCaseCancelSerieForUser(), name);
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IAiring>>(() => GetConcreteInstanceOfCommandForUseCaseCancelSerieForUser(), name);
         }
         #endregion
         #endregion
